The map column page stores its longitude, latitude, marker, line and list choices under bare type numbers. Those numbers are written once where the stored choices are read back and again where they are saved. The save step also repeats the same insert statement five times, and the picker filtering repeats one removal expression five times. A slip in any copy would put a column in the wrong picker without any error. Give each type code one named definition and each repeated step one home. Stored rows, their order, the picker contents and the single-transaction save must all stay exactly as they are.

The weakness here is a private agreement between two distant pieces of code. When the stored default columns are read back, a switch on ctype sends 0 to longitude, 1 to latitude, 4 to marker, 3 to line and 2 to the list. When they are saved, the same five numbers are concatenated into insert statements. The only thing tying the two together is a sentence in the comment at the top of the file. Someone changing one side has to remember the other, and a mismatch still compiles.

The save side makes this harder to see. Each insert statement spells out the whole table and column list, then mixes a sort position and a type code into the text. Longitude uses sortid 2 with type 0, latitude 3 with 1, marker 4 with 4 and line 5 with 3. Marker happens to have equal numbers, while line has its own pair, so a reader has to look closely to tell which number is which. The list loop contains a fifth copy with i+1 and type 2.

The picker filtering has a smaller version of the same problem. Removing a column from a dropdown is written out as Items.Remove around Items.FindByValue around dr["id"].ToString(), five times, and each copy names its dropdown twice. If the two names in one copy ever differ, the code looks up an entry in one picker and tries to remove it from another. The rule for the line picker is also split, with Double handled in an else branch and Date in a separate if.

I start with five private integer constants, TypeLongitude through TypeMarker, holding the present values 0 to 4. They have to keep these values, because rows already stored in sdefaultcolumns carry them. Constants also work as case labels, so the switch keeps its shape and only the labels change. An enum would be possible, but it would need casts on both the read and the write side, and I see little gain from that for five codes used inside one class.

For the inserts I want one method, InsertDefaultColumn, that takes the command, the sort position, the type and the column and builds the statement in one place. With named parameters, a call such as the one for the line column shows that 5 is the position and TypeLine is the code. The query number comes from qb1.Query inside the method, just as each statement reads it today, so I don't have to pass it around or commit to its type.

I also move the delete and all the inserts into SaveDefaultColumns, which Save calls right after c.Save(cm). It receives the same command, which already carries the transaction. The call stays inside the existing try, so an exception from any statement still reaches the same catch, and Commit still comes after the last insert. I don't want this method to open its own command or transaction, because that would break the rule that the column and its rows commit or roll back together.

Taking one concrete save, suppose the query is 7 and the longitude picker holds column 12. The present code sends an insert whose values are (7, 2, 0, 12). The new call passes 2, TypeLongitude and 12, and the method joins them with the same separators, so the values are again (7, 2, 0, 12). If 31 is the first list column, both forms produce (7, 1, 2, 31), since the position is still the index plus one.

The optional pickers need a little care. Marker and line are written only when the parsed value is not zero, and that condition has to survive. I parse each value once into a local, test it, and pass the same local on, where the present code parses it for the test and again for the statement. Longitude and latitude stay unconditional: an empty selection there is handled today by whatever Parser.ToInt32 gives, and I leave that alone.

On the loading side, marker and line each get a fill followed by a blank entry with value "0" inserted at the top. I put that pair in FillOptionalPicker, so the zero that marks an unchosen picker is created in one place. The comment explaining it moves there too and now points to SaveDefaultColumns, because that is where the value is skipped. The order of operations on each dropdown is unchanged, with the fill first and the blank entry after it.

For the filter loop I add RemoveColumn, which takes a dropdown and an id and makes the same Remove and FindByValue call. It passes on the result of the lookup just as the present expression does, so an id without an entry behaves as it does now. Reading the id once into a local also makes the loop easier to scan.

The line rule can then be stated in one condition: remove the column when st is "Double" or "Date". Take a column whose st is "Date" and whose type is not "Image". Today it fails the Double test and leaves longitude and latitude, then matches the Date test and leaves line, and finally leaves marker. With the combined condition the same four removals happen. For a "Double" column the else branch removes it from line today and the new condition does so too, while longitude and latitude keep it.

I did consider a table that pairs each picker with its code, position and optional flag, so that loading and saving could both loop over it. It would remove a few more lines, but the list isn't a dropdown, the type filters differ per picker, and two of the four pickers are mandatory. The exceptions would end up as flags in the table, and the page would be harder to follow than a handful of explicit calls.

Nothing a caller can notice changes. LoadColumns keeps its signature, every new member is private, and the stored rows have the same content and are written in the same order: delete, longitude, latitude, marker, line, then the list. The comment at the top of the file now points to the constants instead of repeating the numbers, so the codes don't have a second written definition that can drift.

A check worth having would save a map with all four pickers and two list columns, and compare the stored query, sortid, type and columnid values with those the page writes today. A second case would leave marker and line blank and expect no rows of type 4 or 3. Reloading the page after each save should show the same selections. For the filter, one Double, one Date and one Image column, plus one of some other type, cover every branch.

@@ -4,7 +4,7 @@
  * the current user and the tab layout before Page_Load reads it. On the first request, Page_Load
  * loads the stored column and calls LoadColumns to fill the pickers from the query's columns. Save
  * writes the column and rewrites its default-column rows in one transaction. The same type codes
- * are used in both places (0 longitude, 1 latitude, 2 list, 3 line, 4 marker).
+ * are used in both places; the Type constants below name them.
  */
 using System;
 using System.Data;
@@ -67,6 +67,14 @@
 
     private DravaTor.C.User user;
 
+    // Type codes of the rows in sdefaultcolumns. Stored rows carry these numbers, so the values
+    // must not change. LoadColumns reads them back and SaveDefaultColumns writes them.
+    private const int TypeLongitude = 0;
+    private const int TypeLatitude = 1;
+    private const int TypeList = 2;
+    private const int TypeLine = 3;
+    private const int TypeMarker = 4;
+
     /// <summary>
     /// Page state is read back through Web.ViewState.Decompress instead of the default hidden-field
     /// persistence, so it must stay paired with the override below.
@@ -179,12 +187,8 @@
 
       C.Controls.ddl_Fill(ddlLongitude, "", dt);
       C.Controls.ddl_Fill(ddlLatitude, "", dt);
-      C.Controls.ddl_Fill(ddlMarker, "", dt);
-      // Marker and line are optional, so each gets a blank entry with value "0"; Save skips that
-      // value.
-      ddlMarker.Items.Insert(0, new ListItem("", "0"));
-      C.Controls.ddl_Fill(ddlLine, "", dt);
-      ddlLine.Items.Insert(0, new ListItem("", "0"));
+      FillOptionalPicker(ddlMarker, dt);
+      FillOptionalPicker(ddlLine, dt);
       mlb1.SetAvailable(dt);
 
       // Filtering by type: only Double columns stay in longitude and latitude, and only Image
@@ -192,16 +196,15 @@
       // a Date column is removed from longitude, latitude and line.
       foreach(DataRow dr in dt.Rows) {
         string st = DbType.GetType(dr["type"].ToString(), dr["validation"].ToString());
+        string id = dr["id"].ToString();
         if(st != "Double") {
-          ddlLongitude.Items.Remove( ddlLongitude.Items.FindByValue(dr["id"].ToString()) );
-          ddlLatitude.Items.Remove( ddlLatitude.Items.FindByValue(dr["id"].ToString()) );
+          RemoveColumn(ddlLongitude, id);
+          RemoveColumn(ddlLatitude, id);
         }
-        else
-          ddlLine.Items.Remove( ddlLine.Items.FindByValue(dr["id"].ToString()) );
-        if(st == "Date")
-          ddlLine.Items.Remove( ddlLine.Items.FindByValue(dr["id"].ToString()) );
+        if(st == "Double" || st == "Date")
+          RemoveColumn(ddlLine, id);
         if(dr["type"].ToString() != "Image")
-          ddlMarker.Items.Remove( ddlMarker.Items.FindByValue(dr["id"].ToString()) );
+          RemoveColumn(ddlMarker, id);
       }
 
       // Each stored default column is matched to its picker by its ctype code, and ctype 2 rows
@@ -209,11 +212,11 @@
       ArrayList al = new ArrayList();
       foreach(DataRow dr in dt1.Rows) {
         switch(Parser.ToInt32(dr["ctype"])) {
-          case 0: C.Controls.ddl_SelectValue(ddlLongitude, dr["columnid"].ToString()); break;
-          case 1: C.Controls.ddl_SelectValue(ddlLatitude, dr["columnid"].ToString()); break;
-          case 4: C.Controls.ddl_SelectValue(ddlMarker, dr["columnid"].ToString()); break;
-          case 3: C.Controls.ddl_SelectValue(ddlLine, dr["columnid"].ToString()); break;
-          case 2: al.Add(dr["columnid"].ToString()); break;
+          case TypeLongitude: C.Controls.ddl_SelectValue(ddlLongitude, dr["columnid"].ToString()); break;
+          case TypeLatitude: C.Controls.ddl_SelectValue(ddlLatitude, dr["columnid"].ToString()); break;
+          case TypeMarker: C.Controls.ddl_SelectValue(ddlMarker, dr["columnid"].ToString()); break;
+          case TypeLine: C.Controls.ddl_SelectValue(ddlLine, dr["columnid"].ToString()); break;
+          case TypeList: al.Add(dr["columnid"].ToString()); break;
         }
       }
 
@@ -223,6 +226,22 @@
       dt.Dispose(); dt = null;
       dt1.Dispose(); dt1 = null;
       if(dispose) { conn.Close(); conn.Dispose(); }
+    }
+
+    /// <summary>
+    /// Fills a picker that may stay empty. It gets a blank first entry with value "0", which
+    /// SaveDefaultColumns skips.
+    /// </summary>
+    private static void FillOptionalPicker(DropDownList ddl, DataTable dt) {
+      C.Controls.ddl_Fill(ddl, "", dt);
+      ddl.Items.Insert(0, new ListItem("", "0"));
+    }
+
+    /// <summary>
+    /// Takes the column with the given ID out of a picker.
+    /// </summary>
+    private static void RemoveColumn(DropDownList ddl, string id) {
+      ddl.Items.Remove( ddl.Items.FindByValue(id) );
     }
 
     /// <summary>
@@ -280,30 +299,7 @@
       // back together.
       try {
         id = c.Save(cm);
-        cm.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + qb1.Query;
-        cm.ExecuteNonQuery();
-        // Longitude and latitude are always written, with sortid 2 and 3 and type 0 and 1. Marker
-        // and line follow only when a value other than "0" was chosen.
-        cm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + qb1.Query + ", 2, " + 0 + ", " + Parser.ToInt32(ddlLongitude.SelectedValue) + ")";
-        cm.ExecuteNonQuery();
-        cm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + qb1.Query + ", 3, " + 1 + ", " + Parser.ToInt32(ddlLatitude.SelectedValue) + ")";
-        cm.ExecuteNonQuery();
-        if(Parser.ToInt32(ddlMarker.SelectedValue) != 0) {
-          cm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + qb1.Query + ", 4, " + 4 + ", " + Parser.ToInt32(ddlMarker.SelectedValue) + ")";
-          cm.ExecuteNonQuery();
-        }
-        if(Parser.ToInt32(ddlLine.SelectedValue) != 0) {
-          cm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + qb1.Query + ", 5, " + 3 + ", " + Parser.ToInt32(ddlLine.SelectedValue) + ")";
-          cm.ExecuteNonQuery();
-        }
-
-        ArrayList al = mlb1.Selected;
-        for(int i = 0; i < al.Count; i++) {
-          // List columns get type 2 and sortid 1, 2, 3 and so on, in the order returned by
-          // mlb1.Selected.
-          cm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + qb1.Query + ", " + (i+1) + ", " + 2 + ", " + Parser.ToInt32(al[i]) + ")";
-          cm.ExecuteNonQuery();
-        }
+        SaveDefaultColumns(cm);
 
         cm.Transaction.Commit();
         // The caches are cleared only after commit, so a rolled-back save leaves them intact.
@@ -323,6 +319,37 @@
 
       conn.Close(); conn.Dispose();
       return id;
+    }
+
+    /// <summary>
+    /// Replaces all default-column rows of the current query with the picked columns. It runs on
+    /// the caller's command, so the rows belong to the caller's transaction.
+    /// </summary>
+    private void SaveDefaultColumns(DravaTor.DbCommand cm) {
+      cm.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + qb1.Query;
+      cm.ExecuteNonQuery();
+
+      // Longitude and latitude are always written. Marker and line follow only when a value other
+      // than "0" was chosen.
+      InsertDefaultColumn(cm, 2, TypeLongitude, Parser.ToInt32(ddlLongitude.SelectedValue));
+      InsertDefaultColumn(cm, 3, TypeLatitude, Parser.ToInt32(ddlLatitude.SelectedValue));
+      int marker = Parser.ToInt32(ddlMarker.SelectedValue);
+      if(marker != 0) InsertDefaultColumn(cm, 4, TypeMarker, marker);
+      int line = Parser.ToInt32(ddlLine.SelectedValue);
+      if(line != 0) InsertDefaultColumn(cm, 5, TypeLine, line);
+
+      // List columns get sortid 1, 2, 3 and so on, in the order returned by mlb1.Selected.
+      ArrayList al = mlb1.Selected;
+      for(int i = 0; i < al.Count; i++)
+        InsertDefaultColumn(cm, i + 1, TypeList, Parser.ToInt32(al[i]));
+    }
+
+    /// <summary>
+    /// Writes one default-column row for the current query; type is one of the Type constants.
+    /// </summary>
+    private void InsertDefaultColumn(DravaTor.DbCommand cm, int sortId, int type, int columnId) {
+      cm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + qb1.Query + ", " + sortId + ", " + type + ", " + columnId + ")";
+      cm.ExecuteNonQuery();
     }
 
     /// <summary>
